Escaping a JSON string leaves almost every character above U+007F exactly as it is. Accented letters, emoji and even half of a broken surrogate pair are copied straight into the result. That text is damaged when it later passes through an ASCII channel, and a lone surrogate cannot survive UTF-8 encoding either. Callers should be able to choose, per call, whether such characters are copied, whether only unpaired surrogates are written as numeric escapes, or whether everything outside ASCII is. Existing calls must keep giving the output they give today.

The decision about what gets replaced sits in one expression in NeedsEscaping. It flags everything below a space, then the double quote, backslash, apostrophe, angle brackets and ampersand, and finally three characters outside ASCII: U+0085, U+2028 and U+2029. Anything else returns false, so the loop in EscapeString treats it as text to be copied unchanged. EscapeString takes only the string, so a caller has no way to ask for anything stricter.

That is a sound default, because JSON allows raw characters outside ASCII. It falls short in two situations. The first is a destination that only carries ASCII, where an accented letter is replaced or mangled on the way out. The second is a string holding half of a surrogate pair, perhaps because it was cut at a fixed length. That is legal in a .NET string but has no UTF-8 form, and the standard UTF-8 encoder by default substitutes U+FFFD, so the original value is lost without any error.

Take the input "café", whose last character is U+00E9, code 233. With the present lines none of the four characters is flagged, so the same instance comes back with the raw é inside. With the strictest new choice, c, a and f are still plain text, but 233 is above 127, so it is flagged. The result is "caf" followed by the numeric escape for 233, and every character of it is one an ASCII channel can carry, provided the escape text itself is ASCII, as JSON escapes are.

The second example is "a", then U+D83D alone, then "b". Today the lone high surrogate is not in the listed set, so it is copied and only fails later, at encoding time. With either new choice the character at index 1 is flagged, and the result is "a", the numeric escape for that code unit, and "b". A JSON reader that accepts such escapes can then restore exactly the value that went in.

Two yes-or-no parameters would allow a meaningless combination, since escaping everything outside ASCII already covers unpaired surrogates. The three behaviours form a scale, so I use an enum with Copy, EscapeUnpairedSurrogates and EscapeAll. Nesting it in JsonStringEscaper keeps it next to the only method that understands it and avoids a clash with another type in the namespace. Copy comes first, so the zero value of the enum is also today's behaviour.

I keep the one-argument EscapeString with its exact signature and let it pass Copy to a new two-argument overload. Adding an optional parameter to the existing method would look shorter, but it changes the method's signature, which breaks any place that uses it as a delegate taking just a string. There may be no such place, but the separate overload costs a few lines and removes the question.

NeedsEscaping itself stays as it is, because its set must be replaced whatever the caller chooses. Adding the new rules there would also mean handing it the whole string, since a single char cannot tell whether a surrogate has its partner. So the new test is a separate method that takes the string and an index, and the loop asks it only when NeedsEscaping has said no. For Copy it returns false at once, so the combined condition reduces to the present one and the output for existing callers does not move.

The pairing rule looks at one neighbour only. A high surrogate is unpaired if it is the last character or the next one is not a low surrogate. A low surrogate is unpaired if it is the first character or the previous one is not a high surrogate. This holds up in awkward runs too: for high, high, low, the first is flagged and the other two count as a pair, and for high, low, low only the last is flagged. No state has to be carried from one turn of the loop to the next.

Under EscapeAll a proper pair such as U+D83D U+DE00 becomes two numeric escapes, one per UTF-16 code unit. That is how JSON represents characters beyond the basic plane, so combining the pair into one code point would be wrong here. Under EscapeUnpairedSurrogates the same pair is copied untouched, because it encodes without trouble.

The replacement needs no new output code. Newly flagged characters match none of the named cases and land in the default branch, which calls AppendUnicodeEscape. That path already serves codes well above ASCII, since U+2028 is 8232 and reaches it today, so surrogate values are probably formatted just as well. A test should still confirm it for a low value like U+0080 and a high one like U+FFFF.

Some boundaries deserve a decision. U+007F is still ASCII, so EscapeAll compares with "greater than" and leaves it alone, while U+0080 is the first character it replaces. Null and empty input go on returning an empty string under every choice, as the check at the top of the method runs before the choice matters. An enum value outside the three names falls into the same branch as Copy, which is the harmless reading. The comments on the class, on NeedsEscaping and on the default branch are extended, so that they tell a reader where the extra characters come from.

Tests should first pin that the one-argument call and Copy agree on text mixing quotes, control characters, accents and a lone surrogate. Next, EscapeAll should yield no character above U+007F for any input, and plain ASCII text with nothing to escape should still come back as the same instance. For EscapeUnpairedSurrogates the useful cases are a lone half at the start, in the middle and at the end, a reversed pair where both halves must be escaped, and a valid pair that stays as it is. Reading the output back with a JSON parser and comparing it with the input would make a good last check.

@@ -5,7 +5,9 @@
  * character with NeedsEscaping. It creates a StringBuilder only at the first character that needs
  * replacing, so input with nothing to escape comes back as the same instance. Named control
  * characters get fixed replacements, and every other flagged character goes through
- * AppendUnicodeEscape, which writes its numeric code. All literal text is produced at run time by
+ * AppendUnicodeEscape, which writes its numeric code. Other characters above U+007F are copied
+ * unless the caller picks a stricter NonAsciiHandling, in which case IsFlaggedNonAscii flags them
+ * and they take the numeric path as well. All literal text is produced at run time by
  * DecodeString.
  */
 using System.Globalization;
@@ -16,6 +18,21 @@
 internal sealed class JsonStringEscaper
 {
     /// <summary>
+    /// Selects what happens to characters above U+007F that NeedsEscaping does not flag.
+    /// </summary>
+    public enum NonAsciiHandling
+    {
+        /// <summary>Copies them unchanged, including surrogates without a partner.</summary>
+        Copy,
+
+        /// <summary>Escapes surrogates without a partner, which have no UTF-8 form.</summary>
+        EscapeUnpairedSurrogates,
+
+        /// <summary>Escapes all of them; a surrogate pair gives two escapes.</summary>
+        EscapeAll
+    }
+
+    /// <summary>
     /// Writes a decoded prefix and then the character's UTF-16 code, formatted with a decoded
     /// format string under the invariant culture so the output does not depend on the current
     /// locale.
@@ -47,14 +64,58 @@
 
     /// <summary>
     /// Covers every character below U+0020 as well as the listed characters, so the default branch
-    /// in EscapeString handles all control characters that have no case of their own.
+    /// in EscapeString handles all control characters that have no case of their own. These
+    /// characters are replaced under every NonAsciiHandling.
     /// </summary>
     private static bool NeedsEscaping(char ch)
     {
         return ch < ' ' || ch == '"' || ch == '\\' || ch == '\'' || ch == '<' || ch == '>' || ch == '&' || ch == '\u0085' || ch == '\u2028' || ch == '\u2029';
     }
 
+    /// <summary>
+    /// Tells whether the chosen handling requires the character at index to be escaped. Takes the
+    /// whole string because a surrogate can only be judged together with its neighbour.
+    /// </summary>
+    private static bool IsFlaggedNonAscii(string value, int index, NonAsciiHandling nonAscii)
+    {
+        switch (nonAscii)
+        {
+            case NonAsciiHandling.EscapeAll:
+                return value[index] > '\u007f';
+            case NonAsciiHandling.EscapeUnpairedSurrogates:
+                return IsUnpairedSurrogate(value, index);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for a high surrogate with no low surrogate right after it, and for a low surrogate
+    /// with no high surrogate right before it.
+    /// </summary>
+    private static bool IsUnpairedSurrogate(string value, int index)
+    {
+        char ch = value[index];
+        if (char.IsHighSurrogate(ch))
+        {
+            return index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1]);
+        }
+
+        return char.IsLowSurrogate(ch) && (index == 0 || !char.IsHighSurrogate(value[index - 1]));
+    }
+
+    /// <summary>
+    /// Escapes value and copies characters above U+007F that NeedsEscaping does not flag.
+    /// </summary>
     public static string EscapeString(string value)
+    {
+        return EscapeString(value, NonAsciiHandling.Copy);
+    }
+
+    /// <summary>
+    /// Escapes value and treats the remaining characters above U+007F as nonAscii says.
+    /// </summary>
+    public static string EscapeString(string value, NonAsciiHandling nonAscii)
     {
         // Null and empty input both give an empty string, so callers never receive null.
         if (string.IsNullOrEmpty(value))
@@ -72,7 +133,7 @@
         for (int i = 0; i < value.Length; i++)
         {
             char ch = value[i];
-            if (NeedsEscaping(ch))
+            if (NeedsEscaping(ch) || IsFlaggedNonAscii(value, i, nonAscii))
             {
                 if (stringBuilder == null)
                 {
@@ -112,7 +173,9 @@
                         stringBuilder.Append(DecodeString("tI", "d8JAWZ\tYÅ"));
                         break;
                     // Reached by flagged characters that have no case here, such as the other
-                    // control characters, the apostrophe, < > &, and the three line separators.
+                    // control characters, the apostrophe, < > &, and the three line separators,
+                    // and by every character that IsFlaggedNonAscii selects. Each UTF-16 code
+                    // unit gets an escape of its own.
                     default:
                         AppendUnicodeEscape(stringBuilder, ch);
                         break;
